The MORE_MOVES pre-game booster always adds exactly 5 moves because the number is fixed in code. Designers should be able to set how many moves it grants on the booster controller in the scene, with today's 5 kept as the default and negative values ignored.

When the MORE_MOVES flag is active, the MORE_MOVES case in ActivatePreGameBooster calls ActivatePreGameExtraMovesBooster with the literal 5. A comment beside the call says the booster always grants 5 extra moves. The end-game boosters already read their move counts from the progression data passed in. The effects this controller plays are public fields set in the inspector. The pre-game move grant is the only booster move amount that needs a code change and a new build to tune.

I want an inspector-serialized public int that defaults to 5 and sits next to the other public fields, passed in at the call site. I could read the value from the remote booster config, which GetEndGameBoosterUnlock already uses. That would mean adding a field to a config the server defines, and I don't want to touch that protocol for a tuning knob. A serialized field keeps the behaviour local to the scene. When Unity deserializes existing scenes or prefabs that lack the new field, it probably keeps the initializer value of 5, so current levels behave exactly as before.

A negative value would take moves away from the player, so I clamp it with Mathf.Max(0, …) at the call site rather than trusting the inspector. ActivatePreGameExtraMovesBooster still decrements the booster no matter what amount it gets. So a configured value of 0 or less spends the booster without adding moves. I'll state that in the field's summary, not hide it. The comment that promises 5 moves becomes false, so I rewrite it to describe the configured amount.

Examples: with the default of 5, MoveCounter rises by 5, the same as today. With the field set to 8 it rises by 8. With -3 it rises by 0, and MORE_MOVES is still decremented unless it is the rewarded booster. A test should check that the default grants 5 moves, that a custom value is used, and that a negative value adds nothing.

@@ -37,6 +37,13 @@
         public GameObject BoosterFx;
         public GameObject PopsicleFx;
         public GameObject PopsicleLineFx;
+
+        /// <summary>
+        /// Moves granted by the MORE_MOVES pre-game booster. Negative values are treated as zero,
+        /// and the booster is still spent when the amount is zero.
+        /// </summary>
+        [Tooltip("Extra moves granted by the MORE_MOVES pre-game booster.")]
+        public int PreGameExtraMoves = 5;
         
         /// <summary>
         /// Count of end-game progression steps; once the next step index reaches it,
@@ -481,8 +488,8 @@
                 {
                     case BoosterInfo.PreGameBoosters.MORE_MOVES:
 
-                        // MORE_MOVES always grants 5 extra moves.
-                        ActivatePreGameExtraMovesBooster(5);
+                        // MORE_MOVES grants the configured PreGameExtraMoves, never fewer than zero.
+                        ActivatePreGameExtraMovesBooster(Mathf.Max(0, PreGameExtraMoves));
 
                         match3Statistics.GameLevelFinished2Event.preExtraMovesUsed = true;
                         match3Statistics.GameLevelStartedEvent.extraMovesUsed = true;
